Deprecated symbols in the C++ completion list differ from the rest only by their icon. They sort level with supported symbols of the same type match, can be auto-selected like any other, and their declaration tip never mentions the deprecation. That makes it easy to accept an outdated function without noticing. Deprecated entries should sort one step below where their type match alone would put them, should never be auto-selected, and should have a tip label that says they are deprecated. They must stay in the list with their current icon, and other entries must behave as before.

The list already knows which tokens are deprecated, because GetImageIndex tests TypeFlags.Deprecated and returns the ImageKey.Deprecated icon. That is the only one of the four decisions I am concerned with that uses the flag. GetSortPriority looks at ExactMatch, NoAutoSelect and PartialMatch, IsSelectableItem looks at the auto-select flags, and GetDeclarationTip sets memberTag to "Declared: " for every symbol it describes. So the warning is a small picture, while the order, the preselection and the tip all treat the symbol as a normal suggestion.

The information is in the token's flags, so nothing new has to be computed or requested. What I need is one question, asked the same way in each place. I take the test out of GetImageIndex and put it in a small private helper, IsDeprecatedToken. I keep the exact form of the comparison, masking and then comparing with TypeFlags.Deprecated itself instead of with zero. The icon decision therefore stays precisely what it is now, and the other places cannot drift away from it.

The index convention is the easiest thing to get wrong here. List positions start with SpecialItems, and token positions are obtained by subtracting its length. The helper takes a token index, because GetImageIndex, IsSelectableItem and GetDeclarationTip have all subtracted the offset by the time they need it. GetSortPriority currently subtracts inline when it reads the flags, so I make it adjust index first, after its early return for special entries. Special entries never reach the helper: they keep priority 0 and stay unselectable.

For the order, the simplest choice would be to send every deprecated token to one fixed bottom priority. I decide against that, because it throws away the type match: a deprecated function that fits the expected type exactly would land beside deprecated ones that do not fit at all. Adding one to the type-match rank keeps that signal. An exact match goes from 0 to 1, a partial match from 1 to 2, and everything else from 2 to 3. A deprecated exact match then shares a level with supported partial matches, which seems a fair place for it.

To do this without adding a deprecation test to each return, I split the existing ranking into GetTypeMatchPriority, which takes the flags and keeps the present conditions in their present order. GetSortPriority calls it and applies the step. A token with NoAutoSelect still ranks 0 by type match, and it moves to 1 only if it is deprecated as well. I see no reason to exempt that combination, since the rule is easier to state without an exception.

Two assumptions rest on the base class. Lower priorities probably sort first, since special entries and exact matches both get 0. The value 3 is new, so I have to check that CompletionSourceBase only compares priorities and does not use them to index something with three slots. Capping the result at 2 would avoid the question, but then an ordinary deprecated function would stay level with ordinary supported ones, and that is the most common case I want to change.

For selection, the deprecation test goes ahead of the NoAutoSelect test in IsSelectableItem, so it applies both at global scope and elsewhere. Global scope matters most: there a token is selectable unless it carries NoAutoSelect or NoGlobalAutoSelect, so a deprecated function qualifies by default. Blocking only the global case would be inconsistent, because a token with the AutoSelect flag could still be preselected in other scopes. The cost is that someone who does want the old function has to pick it by hand, and that is the intent.

In the tip I change only the label. With a deprecated token memberTag becomes "Deprecated. Declared: ", and otherwise it stays "Declared: ". Putting the notice into res would mix it with the symbol description, which may be empty or may come from a structured comment. The label is independent of both. The comment summary and the jump handler are set after it and are not affected. I should check that whatever displays the tag treats it as plain text and does not compare it with the old string.

Take a list with one special entry and a deprecated function at list index 5, with no match flags and no auto-select restrictions, at global scope. Its token index is 4. Today GetSortPriority(5) gives 2, IsSelectableItem(5) gives true and the tag reads "Declared: ". Afterwards the results are 3, false and "Deprecated. Declared: ", with the same deprecated icon. If the same token also has ExactMatch, its priority goes from 0 to 1. A supported neighbour with PartialMatch still gets 1 and the plain label.

Tests should pin the four flag combinations that matter for priority: exact, partial, neither and NoAutoSelect, each with and without Deprecated. They should also run with a special entry present, so that a wrong offset shows up as a neighbour being demoted. For selection I want one deprecated token at global scope and one with AutoSelect outside it, both unselectable. The constructor keeps its signature, so the completion source factory that creates this list goes on passing the same arguments.

@@ -210,7 +210,11 @@
             if (context.Package.GlobalOptions.CodeCompletion.ParseStructuredCommentsInTooltips)
                 res = StructuredComment.FormatAsDescription(declaration) ?? res;
 
-            memberTag = "Declared: ";
+            // index is a token index by now, which is what IsDeprecatedToken expects.
+            if (IsDeprecatedToken(index))
+                memberTag = "Deprecated. Declared: ";
+            else
+                memberTag = "Declared: ";
             memberComment = StructuredComment.ToShortSummary(declaration);
             // The handler captures the declaration and jumps to its file, line and column only
             // when invoked, not when the tip is built.
@@ -233,7 +237,7 @@
             return context.Package.GetIconIndex(ImageKey.Keyword);
         index -= SpecialItems.Length;
 
-        if ((Request.Tokens[index].Flags & TypeFlags.Deprecated) == TypeFlags.Deprecated)
+        if (IsDeprecatedToken(index))
             return context.Package.GetIconIndex(ImageKey.Deprecated);
 
         Accessibility access = Request.Tokens[index].Visibility;
@@ -261,6 +265,16 @@
     }
 
     /// <summary>
+    /// Takes a token index, with the special offset already removed. The icon, the sort priority,
+    /// the auto-selection and the declaration tip all use this test, so they always agree on
+    /// which tokens are deprecated.
+    /// </summary>
+    bool IsDeprecatedToken(int tokenIndex)
+    {
+        return (Request.Tokens[tokenIndex].Flags & TypeFlags.Deprecated) == TypeFlags.Deprecated;
+    }
+
+    /// <summary>
     /// Returns the first slot (rank 0) of the glyph's block together with the attribute's text, or
     /// -1 and null when the kind has no attribute.
     /// </summary>
@@ -330,9 +344,9 @@
     }
 
     /// <summary>
-    /// Special entries are never auto-selected. NoAutoSelect always blocks selection; at global
-    /// scope a token is selectable unless it has NoGlobalAutoSelect, and elsewhere it needs the
-    /// AutoSelect flag.
+    /// Special entries and deprecated tokens are never auto-selected. NoAutoSelect always blocks
+    /// selection; at global scope any other token is selectable unless it has NoGlobalAutoSelect,
+    /// and elsewhere it needs the AutoSelect flag.
     /// </summary>
     public override bool IsSelectableItem(int index)
     {
@@ -340,6 +354,10 @@
             return false;
         index -= SpecialItems.Length;
 
+        // A deprecated symbol stays in the list, but the user has to pick it deliberately,
+        // whatever the scope and the other flags say.
+        if (IsDeprecatedToken(index))
+            return false;
         if ((Request.Tokens[index].Flags & TypeFlags.NoAutoSelect) != 0)
             return false;
         if (IsUnderscoreFiltered)
@@ -592,16 +610,29 @@
     }
 
     /// <summary>
-    /// Priority 0 for special entries and for tokens with ExactMatch or NoAutoSelect, 1 for
-    /// PartialMatch, and 2 for everything else.
+    /// Priority 0 for special entries; tokens get their type-match priority, and deprecated ones
+    /// are placed one step lower, so the values range from 0 to 3.
     /// </summary>
     protected override int GetSortPriority(int index)
     {
         if (index < SpecialItems.Length)
             return 0;
-
-        TypeFlags tm = Request.Tokens[index - SpecialItems.Length].Flags;
-
+        index -= SpecialItems.Length;
+
+        int priority = GetTypeMatchPriority(Request.Tokens[index].Flags);
+        // One step instead of a fixed last place, so that a deprecated exact match still comes
+        // before deprecated tokens that do not match the expected type.
+        if (IsDeprecatedToken(index))
+            priority++;
+        return priority;
+    }
+
+    /// <summary>
+    /// 0 for tokens with ExactMatch or NoAutoSelect, 1 for PartialMatch, and 2 for everything
+    /// else. Deprecation is not considered here.
+    /// </summary>
+    static int GetTypeMatchPriority(TypeFlags tm)
+    {
         if ((tm & (TypeFlags.ExactMatch | TypeFlags.NoAutoSelect)) != 0)
             return 0;
 
